Single value topic details are handed a schema typed only by its interface, yet creating the internal schema and creating a builder both insist on one concrete schema class. Any other valid implementation fails with an InvalidCastException. Details should work with every implementation of the single value schema interface, taking its field metadata from it.

It should also be possible to start a builder from existing details with a different single value schema while keeping the attributes, so the same attributes can be reused for another field. Schemas of the current class must behave as they do today, and schemas that are not single value must still be rejected.

The mismatch I want to remove is between what this class is given and what it can digest. The sub-serialiser builds details by casting its schema to ISingleValueTopicDetailsSchema and passing that in, so the interface is the contract callers see. NewSchema, however, casts its argument to SingleValueTopicDetails.SingleValueSchemaImpl before it reads MetaData, and NewBuilder casts Schema to the same class. The interface is accepted at the door and then refused inside.

The narrow cast buys nothing in NewSchema. The only thing taken from the given schema is its field metadata, as the comment there already says, and that is information a single value schema should offer whoever implements it. Asking for the concrete class is stricter than the work requires. NewBuilder has a slightly better excuse, because the constructor of SingleValueTopicDetailsBuilder really does take a SingleValueSchemaImpl, so there some conversion has to happen.

Suppose some class other than SingleValueSchemaImpl implements the interface and its MetaData returns a field object M. Today NewSchema given that object stops at the cast with an InvalidCastException, even though M is right there to be read. With the new lines the cast is to ISingleValueTopicDetailsSchema, it succeeds, and the result is a fresh SingleValueSchemaImpl built over M. The same metadata object is carried across, which is how the method already treats its own class.

For comparison, take a SingleValueSchemaImpl constructed with M. Today NewSchema reads M and wraps it in a new SingleValueSchemaImpl. Afterwards it reads M through the interface and wraps it in a new SingleValueSchemaImpl. The caller still gets a distinct schema object holding the same metadata, so nothing observable changes on the path every current caller uses.

The natural home for the conversion is a second constructor on SingleValueSchemaImpl that takes the interface and passes origin.MetaData to the base class. The alternative is to repeat the metadata extraction at each place that needs it, which is how two identical casts came about. A constructor keeps the rule about what gets copied beside the class that holds it. It does rely on the interface declaring MetaData; the property exists on the concrete class and is probably there to satisfy the interface, and the compiler settles that at once.

A second one-argument constructor raises the question of overload resolution. The schema serialiser casts its argument to IMField explicitly, and the builder passes its metadata field, which is probably declared as IMField too. Neither type converts implicitly to the schema interface, so both calls keep binding to the constructor they use now. Only a bare null literal would become ambiguous, and I know of no caller that writes one.

I deliberately do not add a two-argument constructor to the details class itself, for instance one taking metadata and attributes. The sub-serialiser calls new SingleValueTopicDetails(null, null), and a second two-argument overload with reference types could make that call ambiguous. Widening what the existing entry point tolerates gives the same benefit without touching that call.

NewBuilder needs more care than NewSchema because Schema may be null there. Casting null to SingleValueSchemaImpl succeeds today and the builder's constructor receives null. If I simply wrapped Schema in the new constructor, a null would fail on origin.MetaData before the builder ever saw it. So ToSchemaImpl hands null back unchanged, and whatever the builder does with it remains the builder's business.

ToSchemaImpl also returns a schema that is already a SingleValueSchemaImpl as it stands instead of copying it. That keeps the builder receiving the very object it receives today. Only a schema of another class goes through the new constructor. NewSchema does not use this helper, because its promise is to create a new schema, and returning the argument would quietly break that promise.

The comment in NewBuilder says the constructor guarantees the concrete type because NewSchema always produces it. If the base class does pass every schema through NewSchema, the conversion in NewBuilder usually has nothing to do. I still prefer to convert there rather than lean on that chain, since the cost is one type check and the method then stands on its own. The old comment goes, as it explains a cast that no longer exists.

Once any single value schema can be turned into the type the builder wants, the second half of the request is small. An overload of CreateBuilder takes an ISingleValueTopicDetailsSchema, converts it the same way and pairs it with this object's attributes. The common step of pairing a schema with the cast Attributes lives in BuilderFor, so NewBuilder and the overload cannot drift apart. The overload is declared on the class and not on the public interface, which keeps the client contract as it is.

The boundaries stay firm. A schema that does not implement the single value interface still hits an InvalidCastException, in NewSchema and in ToSchemaImpl alike, because neither tries to guess metadata out of something else. NewSchema given null still throws a NullReferenceException, now when the new constructor reads MetaData. Passing null to the new overload behaves as a null Schema does in NewBuilder: the null goes on to the builder, and how the builder reacts still has to be checked.

One consequence deserves a plain statement in the documentation: when a schema of another class is converted, only its field metadata survives. Anything else such an implementation carries is dropped, and its MetaData is read at the moment of conversion, not followed afterwards. That fits what NewSchema already does, but a caller with a richer schema class should not be surprised, so the parameter comments say so.

Tests should use a small stub implementing ISingleValueTopicDetailsSchema with a known IMField. Constructing details from it should succeed, and building from them should yield a schema whose metadata is the same reference. A second case should create details over one metadata object, call the overload with a schema over another, and check that the built result has the second metadata and the original attributes. Two more should hold the old ground: details made with a SingleValueSchemaImpl still round-trip through the parameterless method, and a schema of a different topic type is still refused.

@@ -17,7 +17,9 @@
 		/// </summary>
 		///
 		/// <param name="schema">
-		/// The schema details.
+		/// The schema details. Every implementation of the single value schema is accepted.
+		/// Only the field metadata is taken from a schema that is not of the type used by
+		/// this class.
 		/// </param>
 		/// <param name="attributes">
 		/// The attribute details.
@@ -38,11 +40,23 @@
 		/// </returns>
 		protected override ITopicDetailsBuilder NewBuilder()
 		{
-			// The casts assume the schema and attributes were built by this class, which the
-			// constructor makes true because NewSchema and NewAttributes always produce these
-			// types.
-			return new SingleValueTopicDetailsBuilder((SingleValueTopicDetails.SingleValueSchemaImpl) Schema,
-				(ISingleValueTopicDetailsAttributes) Attributes);
+			return BuilderFor(ToSchemaImpl(Schema));
+		}
+
+		/// <summary>
+		/// Create a new builder which combines a schema with the attributes of this topic details.
+		/// </summary>
+		///
+		/// <param name="schema">
+		/// The schema the builder starts with.
+		/// </param>
+		///
+		/// <returns>
+		/// A new instance of the topic details builder.
+		/// </returns>
+		private SingleValueTopicDetailsBuilder BuilderFor(SingleValueSchemaImpl schema)
+		{
+			return new SingleValueTopicDetailsBuilder(schema, (ISingleValueTopicDetailsAttributes) Attributes);
 		}
 
 		/// <summary>
@@ -50,7 +64,8 @@
 		/// </summary>
 		///
 		/// <param name="schema">
-		/// The schema to create this instance of.
+		/// The schema to create this instance of. It has to be a single value schema, but can
+		/// be of any class which implements one.
 		/// </param>
 		///
 		/// <returns>
@@ -60,7 +75,9 @@
 		{
 			// Only the field metadata is carried over, so the new schema holds the same metadata
 			// object as the one given.
-			return new SingleValueSchemaImpl(((SingleValueTopicDetails.SingleValueSchemaImpl) schema).MetaData);
+			// The metadata is read through the interface, which leaves the class of the given
+			// schema open.
+			return new SingleValueSchemaImpl((ISingleValueTopicDetailsSchema) schema);
 		}
 
 		/// <summary>
@@ -96,6 +113,50 @@
 		}
 
 		/// <summary>
+		/// Create a new builder from this topic details which uses another schema.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The builder starts with the attributes of this topic details and the field metadata
+		/// of the given schema. The schema of this topic details is not changed.
+		/// </remarks>
+		///
+		/// <param name="schema">
+		/// The single value schema to use in place of the schema of this topic details.
+		/// </param>
+		///
+		/// <returns>
+		/// A new builder.
+		/// </returns>
+		public ISingleValueTopicDetailsBuilder CreateBuilder(ISingleValueTopicDetailsSchema schema)
+		{
+			return BuilderFor(ToSchemaImpl(schema));
+		}
+
+		/// <summary>
+		/// Convert a single value schema to the schema type the builder works with.
+		/// </summary>
+		///
+		/// <param name="schema">
+		/// The schema to convert.
+		/// </param>
+		///
+		/// <returns>
+		/// The given schema if it already has the right type or is null, otherwise a new schema
+		/// with the same field metadata.
+		/// </returns>
+		private static SingleValueSchemaImpl ToSchemaImpl(ITopicDetailsSchema schema)
+		{
+			// Topic details can exist without a schema, so a missing one is passed on as it is.
+			if (schema == null || schema is SingleValueSchemaImpl)
+			{
+				return (SingleValueSchemaImpl) schema;
+			}
+
+			return new SingleValueSchemaImpl((ISingleValueTopicDetailsSchema) schema);
+		}
+
+		/// <summary>
 		/// The single value schema.
 		/// </summary>
 		internal class SingleValueSchemaImpl : TopicSchemaWithMetadata<IMField>, ISingleValueTopicDetailsSchema
@@ -108,6 +169,17 @@
 			/// The field mand%atory meta data.
 			/// </param>
 			public SingleValueSchemaImpl(IMField metadata) : base(metadata)
+			{
+			}
+
+			/// <summary>
+			/// Construct the schema from any other single value schema.
+			/// </summary>
+			///
+			/// <param name="origin">
+			/// The schema to take the field metadata from. Nothing else is carried over.
+			/// </param>
+			public SingleValueSchemaImpl(ISingleValueTopicDetailsSchema origin) : base(origin.MetaData)
 			{
 			}
 
